A client that reads which tile is enlarged in the tile view gets an answer only when it asks. Nothing tells it when a user enlarges a tile, switches to another or restores the current one, so a screen reader keeps presenting an outdated selection. Clients listening for selection changes should be told each time the enlarged tile changes, and not when layout merely runs again with the same tile. The selection they then read should include the enlarged tile even if no client has visited that tile before, and should never contain a null entry.

The peer declares ISelectionProvider and treats the enlarged tile as the selection, reading MaximizedItem from the owner when a client calls GetSelection. That is purely a pull model. The constructor only stores the owner and hooks nothing on it, so the peer has no moment at which it could learn that the enlarged tile is a different one. A client that cached the answer has no signal that it went stale.

There is a second gap that would undercut a notification. GetSelection looks the tile's peer up with FromElement, and the comment beside it says outright that a tile whose peer was never built is left out. A client that is told the selection changed and immediately reads it could get an empty array, which means the same as nothing being enlarged. Telling clients to look again only helps if the answer is right when they do, so I treat both as one piece of work.

For the trigger, the natural thing would be a change event from the tile control itself. But the owner is deliberately held as dynamic so that there is no compile-time reference to the control type, and I do not want to bind by name to an event whose existence and signature I would be guessing. The constructor parameter is a FrameworkElement, and that type offers LayoutUpdated. Enlarging or restoring a tile rearranges the view, so a layout pass should follow every change that matters. The alternative, a public method on the peer that the control has to call, would do nothing until somebody calls it.

LayoutUpdated fires often and usually for unrelated reasons, so the handler has to be a cheap comparison first. I keep the last seen value in _maximizedItem and return at once when the current MaximizedItem is the same reference. The field is filled in the constructor, because a peer may well be created while a tile is already enlarged; starting from null would announce a change that never happened. This does mean MaximizedItem is read at construction as well, which is fine for the control the constructor documents as its owner.

The value is held as object rather than cast. GetSelection casts to FrameworkElement and throws if something else comes back, and there the caller is a client asking a question. Throwing the same way out of a layout pass would hit the application itself, so the handler only compares references and never needs the type.

As for which event to raise, SelectionPatternOnInvalidated on the container says that the selection should be read again. An element-selected event on the tile's own peer would need that peer to support the matching pattern, which I would have to check, and it has no good counterpart for the restore case, where no tile is selected any more. One event on the container covers enlarging, switching and restoring alike. I ask ListenerExists first so that nothing is raised without an audience, and I store the new value before that check, so that a client that starts listening later is not sent an old change. Storing before raising also means that a layout pass set off during the event finds nothing new.

Take a view where nothing is enlarged when the peer is built and a client is listening. The user enlarges tile A, some unrelated layout runs, then A is restored. Under the present lines the client hears nothing across all three steps. With the handler, the first pass sees A against a stored null and raises once, the second sees A against A and returns, and the third sees null against A and raises again: two events for two real changes.

Now suppose A has no peer yet when the client reads the selection. Today FromElement gives null, the inner block is skipped and the result has length 0. With CreatePeerForElement the existing peer is returned or a new one is built, and the result holds one provider for A. An element type that supplies no peer still yields null there, so the existing check on peer stays useful. I also check the provider before adding it, because a freshly built peer is more likely not to be connected to the automation tree, and a null entry in the array would be worse for a client than an empty array. The closing comment has to mention that case too.

Lifetime needs a thought, since the peer subscribes and never unsubscribes. The subscription is on the owner the peer already references, so the two should simply be collected together. The _maximizedItem field can keep a removed tile alive only until the next layout pass in which MaximizedItem has moved on, which I accept.

A test should pin down that enlarging, switching and restoring each raise exactly one event, that a repeated layout with the same tile raises none, and that a peer built while a tile is enlarged stays silent on its first layout. It should also cover GetSelection for a tile without a prior peer, expecting one non-null provider, and for no enlarged tile, expecting an empty array.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -6,7 +7,8 @@
 namespace FennoRa.Automation
 {
 	/// <summary>
-	/// Automation Peer for C1TileView
+	/// Automation Peer for C1TileView. The enlarged tile is exposed as the selection, and
+	/// listening clients are notified when it changes.
 	/// </summary>
 	public class C1TileViewAutomationPeer : FrameworkElementAutomationPeer, ISelectionProvider
 	{
@@ -17,6 +19,12 @@
 		dynamic _owner;
 
 		/// <summary>
+		/// The MaximizedItem seen last, null when no tile was enlarged. Compared after each layout
+		/// pass to find out whether the selection has changed.
+		/// </summary>
+		object _maximizedItem;
+
+		/// <summary>
 		/// A constructor of C1TileViewAutomationPeer which passed the owner as a parameter
 		/// </summary>
 		/// <param name="owner">Represents a C1TileView</param>
@@ -24,6 +32,10 @@
 			: base(owner)
 		{
 			_owner = owner;
+			// Start from the current state, so a tile that is already enlarged is not announced
+			// as a change on the first layout pass.
+			_maximizedItem = _owner.MaximizedItem;
+			owner.LayoutUpdated += Owner_LayoutUpdated;
 		}
 
 		#region overrides
@@ -44,6 +56,31 @@
 				return this;
 			}
 			return base.GetPattern(patternInterface);
+		}
+		#endregion
+
+		#region notification
+		/// <summary>
+		/// Tells listening clients to read the selection again when a tile has been enlarged,
+		/// replaced by another one or restored.
+		/// </summary>
+		void Owner_LayoutUpdated(object sender, EventArgs e)
+		{
+			// Kept as object: an unexpected type must not throw out of a layout pass.
+			object item = _owner.MaximizedItem;
+			if (object.ReferenceEquals(item, _maximizedItem))
+			{
+				// Layout runs often, mostly without any change of the enlarged tile.
+				return;
+			}
+
+			// Stored even when nobody listens, so a later listener is not sent an old change.
+			_maximizedItem = item;
+
+			if (AutomationPeer.ListenerExists(AutomationEvents.SelectionPatternOnInvalidated))
+			{
+				RaiseAutomationEvent(AutomationEvents.SelectionPatternOnInvalidated);
+			}
 		}
 		#endregion
 
@@ -76,17 +113,21 @@
 			FrameworkElement item = (FrameworkElement)_owner.MaximizedItem;
 			if (item != null)
 			{
-				// FromElement only finds an existing peer and does not create one, so a tile whose
-				// peer was never built is left out.
-				AutomationPeer peer = FrameworkElementAutomationPeer.FromElement(item);
+				// CreatePeerForElement returns the existing peer or builds one, so a tile that no
+				// client has visited yet is reported too.
+				AutomationPeer peer = FrameworkElementAutomationPeer.CreatePeerForElement(item);
 				if (peer != null)
 				{
+					// A peer that is not connected to the automation tree may have no provider.
 					IRawElementProviderSimple provider = ProviderFromPeer(peer);
-					result.Add(provider);
+					if (provider != null)
+					{
+						result.Add(provider);
+					}
 				}
 			}
 			// Returns an empty array, never null, when nothing is enlarged or the tile has no
-			// peer; at most one provider, matching CanSelectMultiple.
+			// peer or provider; at most one provider, matching CanSelectMultiple.
 			return result.ToArray();
 		}
 		#endregion
